Equipment records keep their attribute ids and values in parallel lists, and the level and base ability lookups assume the value lists are at least as long as the id lists. When a table row is short, for example an attribute id with no increment listed, building the ability list throws an out-of-range error partway through and leaves the caller's list half filled. A missing value or increment should count as zero, the same as any unset protobuf number, so an incomplete row still gives its remaining attributes and never aborts the whole ability calculation.

GetLevelAbility walks LvAttr by index and, for every non-zero id, reads LvAttrValue[i] and LvAttrInc[i] with the same index. GetBaseAbility does the same over BaseAttr and BaseAttrValue. The doc comments already admit the weakness: each value list must have at least as many entries as the id list, or the indexer throws. Nothing in the message enforces that. The three lists are independent repeated fields, each parsed from its own tag, so a data row that lists four level attributes but only three increments is perfectly valid protobuf and arrives here unchanged.

When that happens, the loop has already called AddAttr for the earlier indices before the RepeatedField indexer raises ArgumentOutOfRangeException. The caller gets an exception and an AbilityList that holds some attributes but not others. Since the list is passed by ref and is added to rather than cleared, a caller that catches the error and carries on is left with a half-built result, which is worse than either outcome alone.

The natural meaning of a missing entry in protobuf is the default value, and for a float that is 0. A missing increment therefore means the attribute does not grow with level, and a missing value means it starts from nothing. Both readings are harmless and match what the data author most likely meant, so I treat an index past the end of a value list as 0 instead of throwing.

I could instead stop the loop at the shortest of the lists, but that silently drops an attribute whose value is present only because its increment is missing, which loses real data. Skipping the whole attribute when anything is missing has the same flaw. Validating the lists in MergeFrom is out of the question too: it would reject data the wire format allows and would change parsing for every caller of the table. Defaulting at the point of use touches only the two ability methods.

To avoid repeating the bounds check three times, I add a small private static helper that takes a float repeated field and an index and returns the entry or 0 when the index is past the end. The loop index is never negative, so only the upper bound needs checking. It gets no patch hook, since it is a private detail and the public methods that call it already have theirs. The skip for an id of 0 stays first, so an empty slot still never reads its value or increment at all.

Examples make the difference concrete. Take level 5, LvAttr = [7], LvAttrValue = [10] and LvAttrInc = [2.5]. Today and afterwards the call passes 7, 10 and 12.5. Now take LvAttr = [7, 8], LvAttrValue = [10, 4] and LvAttrInc = [2.5]. Today attribute 7 is added with 10 and 12.5, then reading LvAttrInc[1] throws. Afterwards attribute 8 is also added, with 4 and 0. For the base walk, BaseAttr = [3, 9] with BaseAttrValue = [20] currently adds 3 and then throws. With the change it adds 3 with 20 and 9 with 0.

The doc comments on both methods currently say the value lists must be long enough or the indexer throws. That becomes false, so I rewrite both to describe the zero default. The example comment in the level loop is extended to show the missing-increment case. Values passed to AddAttr keep their float type, and the base call keeps its literal 0 third argument, so the AddAttr overload that gets chosen does not change.

A test should cover six cases. It should pin the existing behaviour for equal-length lists. It should check a short LvAttrInc, a short LvAttrValue and a short BaseAttrValue, each giving 0 for the missing slot with no exception. It should confirm that a zero id past the end of the value lists is still skipped. It should also check that a null abilityList is still created and returned through the ref parameter.

@@ -656,8 +656,8 @@
 
     /// <summary>
     /// Adds one entry per non-zero LvAttr id, scaling the increment by level; LvAttrValue and
-    /// LvAttrInc are indexed with the same i, so each must have at least LvAttr.Count entries or
-    /// the indexer throws.
+    /// LvAttrInc are indexed with the same i, and an entry missing because either list is shorter
+    /// than LvAttr counts as 0 instead of throwing.
     /// </summary>
     public void GetLevelAbility(int level, ref AbilityList abilityList) {
       if (IFix.WrappersManagerImpl.IsPatched(12439)) {
@@ -678,15 +678,19 @@
           {
               continue;
           }
+          // A value or increment missing because its list is shorter than LvAttr counts as 0, the
+          // same as an unset protobuf scalar, so a short row never aborts the walk halfway.
           // For example, with level 5, LvAttrValue[i] = 10 and LvAttrInc[i] = 2.5, the call passes
-          // 10 and 12.5.
-          abilityList.AddAttr(this.LvAttr[i], this.LvAttrValue[i], this.LvAttrInc[i] * level);
-      }
-    }
-
-    /// <summary>
-    /// Same walk as GetLevelAbility over BaseAttr and BaseAttrValue, which must be at least as long
-    /// as BaseAttr.
+          // 10 and 12.5; with no LvAttrInc entry at i it passes 10 and 0.
+          float value = AttrValueAt(this.LvAttrValue, i);
+          float inc = AttrValueAt(this.LvAttrInc, i);
+          abilityList.AddAttr(this.LvAttr[i], value, inc * level);
+      }
+    }
+
+    /// <summary>
+    /// Same walk as GetLevelAbility over BaseAttr and BaseAttrValue; a value missing because
+    /// BaseAttrValue is shorter than BaseAttr counts as 0.
     /// </summary>
     public void GetBaseAbility(ref AbilityList abilityList) {
       if (IFix.WrappersManagerImpl.IsPatched(12441)) {
@@ -704,8 +708,20 @@
               continue;
           }
           // Base attributes never grow with level, so the third argument is always 0.
-          abilityList.AddAttr(this.BaseAttr[i], this.BaseAttrValue[i], 0);
-      }
+          abilityList.AddAttr(this.BaseAttr[i], AttrValueAt(this.BaseAttrValue, i), 0);
+      }
+    }
+
+    /// <summary>
+    /// Returns the entry at index, or 0 when the list has no entry there, so parallel attribute
+    /// lists of unequal length read like unset protobuf floats.
+    /// </summary>
+    private static float AttrValueAt(pbc::RepeatedField<float> values, int index) {
+      if (index >= values.Count)
+      {
+          return 0f;
+      }
+      return values[index];
     }
 
     public string JobFileName
